The text copy of the "do not show again" message box is harder to maintain than it should be. The dashed line is spelled out four times, and the two copy shortcuts each carry their own identical handling, so a later adjustment could easily reach only one of them. Please remove that repetition. The copied text and the keys that trigger it must stay exactly as they are.

The copy feature has two halves, and both repeat themselves. GetInformation writes the same literal of dashes plus a line break four times: before the title, after the title, after the message and at the very end. WindowKeyDown has one branch for Key.C and another for Key.Insert, with the same Control mask and the same body, which marks the event handled and puts GetInformation() on the clipboard. Nothing is wrong in the output today. The risk is drift: a dash changed in one literal gives an uneven frame, and a change to one shortcut's body leaves the other behind.

For the text, I give the dashed line a single local constant and build the opening part, from the first separator to the one below the message, as one expression. The panel checks stay an if/else chain in the same order, because that order decides which row wins if more than one panel were visible, and because no row at all is written when none is. I only shorten System.Windows.Visibility.Visible to Visibility.Visible there, which means the same enum value and makes the four conditions easier to compare. I considered a lookup from panel to row text, but for four cases it would add more machinery than it removes. I also leave the row texts alone, including "OK Cancel" with one space where the others use three; evening that out would change what users paste.

For the keys, one condition accepts either C or Insert and then applies the existing Control mask. I keep the key comparison first, so the modifiers are still read only for those two keys. The mask stays a "contains Control" test rather than an equality test, so Ctrl+Shift+C goes on copying, as the comment above it says. Escape keeps its own branch after the copy branch.

Take a box with title T, message M and only the OK panel visible. The present lines give dashes, T, dashes, M, dashes, OK, dashes, each ending in \r\n, and the new lines give the same seven lines, with every separator coming from the one constant. For Ctrl+Insert, the present code fails the C test, passes the second and copies; the new code passes the single combined test and copies. A plain C without Control fails both present tests and also the combined one, so it is neither handled nor copied in either version.

GetInformation and WindowKeyDown are both private and keep their signatures, so no calling code has to change. A test should pin the full summary string for each of the four panels, spacing and final line break included, and the summary with no panel visible. On the key side it should cover Ctrl+C, Ctrl+Insert, Ctrl+Shift+C, and C and Insert pressed without Control.

@@ -140,29 +140,27 @@
             // YesNoCancel, OK, YesNo, OKCancel; if none is visible, the row is omitted. For
             // example, an OK box with title T and message M gives dashes, T, dashes, M, dashes,
             // OK, dashes.
-            string information = "---------------------------\r\n";
-            information += Title + "\r\n";
-            information += "---------------------------\r\n";
-            information += textBlockMessage.Text + "\r\n";
-            information += "---------------------------\r\n";
-            if (this.messageButtonYesNoCancel.Visibility == System.Windows.Visibility.Visible)
+            const string separator = "---------------------------\r\n";
+            string information = separator + Title + "\r\n"
+                + separator + textBlockMessage.Text + "\r\n"
+                + separator;
+            if (messageButtonYesNoCancel.Visibility == Visibility.Visible)
             {
                 information += "Yes   No   Cancel\r\n";
             }
-            else if (this.messageButtonOK.Visibility == System.Windows.Visibility.Visible)
+            else if (messageButtonOK.Visibility == Visibility.Visible)
             {
                 information += "OK\r\n";
             }
-            else if (this.messageButtonYesNo.Visibility == System.Windows.Visibility.Visible)
+            else if (messageButtonYesNo.Visibility == Visibility.Visible)
             {
                 information += "Yes   No\r\n";
             }
-            else if (this.messageButtonOKCancel.Visibility == System.Windows.Visibility.Visible)
+            else if (messageButtonOKCancel.Visibility == Visibility.Visible)
             {
                 information += "OK Cancel\r\n";
             }
-            information += "---------------------------\r\n";
-            return information;
+            return information + separator;
         }
 
         #endregion
@@ -215,13 +213,7 @@
         {
             // Masking with Control counts any key combination that includes Ctrl, so Ctrl+Shift+C
             // also copies.
-            if (e.Key == Key.C && ((Keyboard.Modifiers & ModifierKeys.Control) > 0))
-            {
-                e.Handled = true;
-                Clipboard.SetText(GetInformation());
-            }
-
-            else if (e.Key == Key.Insert && ((Keyboard.Modifiers & ModifierKeys.Control) > 0))
+            if ((e.Key == Key.C || e.Key == Key.Insert) && ((Keyboard.Modifiers & ModifierKeys.Control) > 0))
             {
                 e.Handled = true;
                 Clipboard.SetText(GetInformation());
